The gallery can only save the image that is currently selected, so keeping every image of a mail item means selecting and saving them one by one. Users should be able to save all images of a mail item with one tap, using the same file names as single saves, and be told at the end how many were saved. One failed image must not stop the rest. This makes downloads run longer, so every saved file, including single images and the PDF, must be named after the mail and image it was started for, even if the user moves on meanwhile.

Today the page saves one image per tap. Toolbar_Download_Clicked asks MobileClient for viewModel.SelectedImage, and on success writes it to "imagesFolder" under the barcode plus the image's index in ImageSources. A mail item with three images therefore needs three selections and three taps, and the user has to remember which ones are done. The view model already holds the whole collection, so what is missing is a handler that walks it and a toolbar item to start it.

The file names need care, because today they are computed too late. The handler awaits the image and only then reads Mail.Barcode and, for the second time, viewModel.SelectedImage. Mail is a static property that other pages overwrite: the inbox sets it to the tapped item, and the check pages set it to null. With a single quick download this window is small. With a loop over many images it becomes wide, since the user can easily leave the gallery and open another mail before the loop ends.

So I give each page its own copy of the mail, a readonly field initialised from the static property when the page is built. The file's own description says Mail must be set before construction, so the field sees the right value. The static property stays, because callers assign it. The alternative is to copy Mail to a local in each handler, but that is easy to forget in the next one, and a page never needs to switch to another mail.

The single download gets the same treatment for the image itself. Say barcode "AB1" is open, the image at index 0 is selected, and the user selects index 1 while the request is running. The present lines store the data of the first image as "AB1_1.jpg" and announce that name. With the selected image held in a local before the await, the same steps give "AB1_0.jpg" and "Saved AB1_0.jpg". If instead Mail changes to barcode "CD2" during the request, the present lines write "CD2_0.jpg", while the new ones still write "AB1_0.jpg".

The naming rule moves into a small method that takes an index, so both image downloads produce the same name for the same image. Barcode "AB1" at index 2 still gives "AB1_2.jpg", so the form of the name is unchanged. I keep the fetching and writing in each handler instead of sharing them, because one works from the selection and shows the file name, while the other works through a list and only counts. The PDF handler takes its ID and barcode from the field too, since it also reads the barcode after an await; its file name remains the barcode with ".pdf".

For saving everything, I take a copy of ImageSources with ToList before the first request. The collection probably fills while the page is open, and a copy keeps both the indexes and the total steady during the loop. The images are fetched one after another. Starting all requests at once might be faster, but it would hold all the image data in memory on a phone and send the server a burst, so the sequential loop is the safer choice.

A failed response skips that image and moves on. With "AB1", three images and a failure at index 1, the loop writes "AB1_0.jpg" and "AB1_2.jpg" and ends with "Saved 2 of 3 images". The skipped index leaves a gap in the names, which I want, because a later single save of that image then fills in "AB1_1.jpg". An empty gallery gives "Saved 0 of 0 images", which is plain but true. The toolbar item is disabled while the loop runs, as the PDF item already is, so a second tap cannot start an overlapping run.

The new toolbar item appears only when Mail is set. The check pages open the gallery with a null Mail and one particular image, so there is no barcode to name files by and probably nothing but that image to save. Saving a single image from there still needs a barcode, exactly as it does today; what such a file should be called is a separate question. The item is created in the constructor next to the PDF one and before InitializeComponent, so its handler is attached in the same way.

A test should pin down the names and the count: three images with the middle one failing, a change of Mail during the loop, and a change of selection during a single save. It should also check that the item is absent when Mail is null. What still has to be checked on devices is whether the platform IFileService shows a prompt of its own for each SavePicture call, as that would be tiresome across many images, and whether the glyph I choose exists in the bundled "FASolid" font.

@@ -1,11 +1,12 @@
 /*
- * Shows a mail item's images in a gallery and lets the user save the selected image, or the mail's
- * PDF when it has one, to device storage. The static Mail and ParticularImageId must be set before
- * the page is constructed, because the constructor reads them to build the view model and the
- * title. Both downloads fetch data through MobileClient and write it into "imagesFolder" through
+ * Shows a mail item's images in a gallery and lets the user save the selected image, all images of
+ * the mail, or its PDF when it has one, to device storage. The static Mail and ParticularImageId
+ * must be set before the page is constructed, because the page reads them only while it is built.
+ * All downloads fetch data through MobileClient and write it into "imagesFolder" through
  * the platform IFileService.
  */
 using System;
+using System.Linq;
 using Acr.UserDialogs;
 using ElveRo;
 using TorneVex.MobileApp.Services;
@@ -19,7 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageGalleryPage : ContentPage
     {
+        private const string ImageExtension = ".jpg";
+
         private ImageGalleryViewModel viewModel;
+        // The mail this page was opened for. The static Mail may change while a download is running.
+        private readonly MailItem mail = Mail;
 
         public static MailItem Mail { get; set; }
         public static Guid? ParticularImageId { get; set; }
@@ -42,6 +47,19 @@
                 pdfItem.Clicked += Toolbar_DownloadPdf_Clicked;
                 ToolbarItems.Insert(0, pdfItem);
             }
+            if (Mail != null)
+            {
+                var saveAllItem = new ToolbarItem
+                {
+                    IconImageSource = new FontImageSource
+                    {
+                        FontFamily = "FASolid",
+                        Glyph = "\uf302"
+                    }
+                };
+                saveAllItem.Clicked += Toolbar_DownloadAll_Clicked;
+                ToolbarItems.Add(saveAllItem);
+            }
             InitializeComponent();
         }
 
@@ -50,28 +68,53 @@
 
         async void Toolbar_Download_Clicked(object sender, EventArgs e)
         {
-            var response = await MobileClient.GetImage(viewModel.SelectedImage.Id);
+            // Held here because the selection may change while the image is fetched.
+            var image = viewModel.SelectedImage;
+            var response = await MobileClient.GetImage(image.Id);
             // A failed response produces no file and no message.
             if (response.OK)
             {
-                var ext = ".jpg";
-                // The name joins the barcode with the selected image's index in ImageSources, so
-                // barcode "AB1" at index 2 gives "AB1_2.jpg".
-                await DependencyService.Get<IFileService>().SavePicture($"{Mail.Barcode}_{viewModel.ImageSources.IndexOf(viewModel.SelectedImage)}{ext}", response.Content.ImageData, ext, "imagesFolder");
+                var fileName = GetImageFileName(viewModel.ImageSources.IndexOf(image));
+                await DependencyService.Get<IFileService>().SavePicture(fileName, response.Content.ImageData, ImageExtension, "imagesFolder");
 
-                UserDialogs.Instance.Toast($"Saved {Mail.Barcode}_{viewModel.ImageSources.IndexOf(viewModel.SelectedImage)}{ext}");
+                UserDialogs.Instance.Toast($"Saved {fileName}");
             }
         }
+
+        async void Toolbar_DownloadAll_Clicked(object sender, EventArgs e)
+        {
+            ((ToolbarItem)sender).IsEnabled = false;
+            UserDialogs.Instance.Toast("Saving images");
+            // A copy, so that indexes and total hold even if the gallery changes meanwhile.
+            var images = viewModel.ImageSources.ToList();
+            var saved = 0;
+            for (var i = 0; i < images.Count; i++)
+            {
+                var response = await MobileClient.GetImage(images[i].Id);
+                // A failed image is skipped and only lowers the count in the final message.
+                if (response.OK)
+                {
+                    await DependencyService.Get<IFileService>().SavePicture(GetImageFileName(i), response.Content.ImageData, ImageExtension, "imagesFolder");
+                    saved++;
+                }
+            }
+            UserDialogs.Instance.Toast($"Saved {saved} of {images.Count} images");
+            ((ToolbarItem)sender).IsEnabled = true;
+        }
+
+        // Joins the barcode with the image's index in ImageSources, so barcode "AB1" at index 2
+        // gives "AB1_2.jpg".
+        string GetImageFileName(int index) => $"{mail.Barcode}_{index}{ImageExtension}";
 
         async void Toolbar_DownloadPdf_Clicked(object sender, EventArgs e)
         {
             ((ToolbarItem)sender).IsEnabled = false;
             UserDialogs.Instance.Toast("Loading PDF");
-            var response = await MobileClient.GetDocument(Mail.ID);
+            var response = await MobileClient.GetDocument(mail.ID);
             if (response.OK)
             {
                 var ext = ".pdf";
-                await DependencyService.Get<IFileService>().SavePicture(Mail.Barcode + ".pdf", response.Content, ext, "imagesFolder");
+                await DependencyService.Get<IFileService>().SavePicture(mail.Barcode + ".pdf", response.Content, ext, "imagesFolder");
             }
             ((ToolbarItem)sender).IsEnabled = true;
         }
